The fixed layout figures and the small read-only members here take more reading than they deserve. The overview sizes sit in two separate groups under the same comment, with the engine version and the page limit between them. Some numbers are plain constants, some are wrapped in getters, and two pass through a private default first. The project folder lookup asks twice whether the folder exists, and the text lookup has two exits for one decision. Please simplify these members and keep related figures together. All names, values, results and error handling must stay exactly as callers know them today.

I start with the figures. TotalGridWidth returns DefaultTotalGridWidth, a private constant whose only visible job is to hold 2800 for that getter, and TotalGridHeight does the same with 200. The neighbouring PrintFriendlyGridWidth and PrintFriendlyGridHeight return 1120 and 1188 directly from their getters. So the same kind of fact is written in two ways within a few lines, and anyone checking the total grid size has to follow a name to find the number.

The second awkward point is where the overview sizes live. The comment about overview rectangles stands above TotalGridWidth, and the identical comment stands again above OverViewViewWidth, further down. Between the two groups come the initial group sizes, the engine version, the page limit and the grid size. Someone who adjusts the overview finds one group, sees the comment, and has no hint that a second group exists.

I bring the overview figures under one comment: the total grid size first, then the view size of 433 by 15. The print friendly pair gets its own short comment, because today it simply trails behind the overview comment and reads as if it belonged there. GridSize and GridSizeHalf move up next to GridSizeRatio, so that the layout numbers are all ahead of the engine version and the page limit instead of on both sides of them.

For the form, each fixed getter becomes an expression-bodied property. The text lookup already declares its out variable inline, so the project compiles with a language version that accepts this for static properties. The two private defaults then have nothing left to do, and their numbers go straight into the properties. Writing 2800 instead of 2800d changes nothing, since the property type is double and the integer literal converts implicitly, just as 1120 does already.

I consider turning these properties into constants, since GridSize next to them is one. That is shorter still, but it changes the kind of a public member. A constant is copied into the calling assembly at compile time, and code that looks the member up as a property, a view binding for example, no longer finds it. Such users probably exist in a view project, so the properties stay properties. For the same reason GridSize and GridSizeHalf stay constants and only change position.

Position itself carries no risk here. The constants are resolved at compile time, so GridSizeHalf is still GridSize / 2, which is 8, wherever the two stand. The properties hold no state and have no initialisers whose order matters. I leave GridSizeRatio as it is: whether it is still wanted is a separate question from tidying the figures around it.

ProjectPath is the member with real control flow. It builds the path from the documents folder plus a fixed subfolder, asks whether the directory exists, creates it if not, asks again, returns the path if the answer is yes and otherwise returns an empty string. The first question is redundant. Directory.CreateDirectory is documented to do nothing when the directory is already there, so the guard in front of it only repeats a check the library makes itself.

The second question is different, and I keep it. After a successful creation the directory practically always exists, so the empty string is hard to reach, yet it is a result the property can give, for instance if the folder disappears in between. Some caller may test for it. Dropping that branch makes the code a little shorter but changes the contract, which is not wanted here. One conditional return expresses both outcomes.

Take a documents folder of D:\Docs in which the project folder already exists. Today Directory.Exists answers true, creation is skipped, Directory.Exists answers true again, and the full path comes back. With the new lines CreateDirectory finds the folder and leaves it alone, the single check answers true, and the same path comes back. If the folder is missing, both versions create it and return the path.

The failure side needs the same care. If a file occupies the folder's name, Directory.Exists answers false today, CreateDirectory throws, and the catch block logs the error, lets ProjectManager create the empty project folders and returns the path built so far. With the unconditional call CreateDirectory throws in the same situation and reaches the same catch block. The variable must therefore stay declared outside the try, starting as null, because the catch still returns it.

Inside the catch block I only shorten the form. The logging call fits on one line with the same text and the same exception, and the ProjectManager instance serves a single call, so the local variable for it goes. The order remains logging first, then folder creation, then the return. Since the property has three distinct outcomes and a side effect on disk, I also give it a summary that states them, in the style LStr already uses.

LStr has one decision and two returns. It yields the stored text when the table is present, the key is not null and the key is found; otherwise it yields the key. A conditional expression says that once. The three conditions keep their order, which matters: the null checks must run before TryGetValue, because a missing table or a null key would otherwise throw. The out variable is definitely assigned in the true branch, so the compiler accepts it.

For a key such as "Save" with the stored text "Speichern", the present lines return "Speichern" and the new ones do too. If the table lacks "Save", both give back "Save". With a null key both skip the lookup and return null, and with no table loaded both return whatever key was passed in. No input separates the two forms.

A test should pin the six figures, namely 2800, 200, 433, 15, 1120 and 1188, together with 16 and 8 for the grid, so that a slip while moving numbers shows up. For LStr it should cover a known key, an unknown key and a null key. For ProjectPath it is enough to read it twice and check that both results are equal and the directory exists, because the second read exercises the creation call on a folder that is already there.

@@ -10,30 +10,23 @@
     {
         private const double GridSizeRatio = 1.4142857142857144;
 
-        private const double DefaultTotalGridWidth = 2800d;
+        public const double GridSize = 16.0;
 
-        private const double DefaultTotalGridHeight = 200d;
+        public const double GridSizeHalf = GridSize / 2;
 
         // Overview Rectangles
-        public static double TotalGridWidth
-        {
-            get { return DefaultTotalGridWidth; }
-        }
+        public static double TotalGridWidth => 2800;
 
-        public static double TotalGridHeight
-        {
-            get { return DefaultTotalGridHeight; }
-        }
+        public static double TotalGridHeight => 200;
 
-        public static double PrintFriendlyGridWidth
-        {
-            get { return 1120; }
-        }
+        public static double OverViewViewWidth => 433;
 
-        public static double PrintFriendlyGridHeight
-        {
-            get { return 1188; }
-        }
+        public static double OverViewViewHeight => 15;
+
+        // Print friendly grid
+        public static double PrintFriendlyGridWidth => 1120;
+
+        public static double PrintFriendlyGridHeight => 1188;
 
 
         public const double InitialWidthGroup = 128.0;
@@ -43,21 +36,6 @@
         public const ushort CurrentGrafcetEngineVersion = 4114; //V4 Update 114 (3 plus 1 = 4) (2 plus 1 = 3)
 
         public const int MaxGrafcetPage = 50;
-
-        public const double GridSize = 16.0;
-
-        public const double GridSizeHalf = GridSize / 2;
-
-        // Overview Rectangles
-        public static double OverViewViewWidth
-        {
-            get { return 433; }
-        }
-
-        public static double OverViewViewHeight
-        {
-            get { return 15; }
-        }
 
         public static string GrafcetStudioVersion { get; set; }
 
@@ -112,6 +90,11 @@
 
         public static bool LocalLicenseServerNotAvailable { get; set; } //new with 2.3.7
 
+        /// <summary>
+        /// Project folder below the documents folder, created when it is missing; an empty string
+        /// when it still does not exist afterwards. After an error the empty project folders are
+        /// created by the project manager and the path is returned as far as it was built.
+        /// </summary>
         public static string ProjectPath
         {
             get
@@ -123,21 +106,15 @@
                     appdata = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                     appdata = appdata + "\\GrafcetStudio7\\Projects2_4a_bis_3";
 
-                    if (!Directory.Exists(appdata))
-                        Directory.CreateDirectory(appdata);
+                    Directory.CreateDirectory(appdata);
 
-                    if (Directory.Exists(appdata))
-                        return appdata;
-
-                    return "";
+                    return Directory.Exists(appdata) ? appdata : "";
                 }
                 catch (Exception ex)
                 {
-                    WriteExceptionLog.PlugInExceptionWriter(
-                        "Property 'ProjectPath'", ex);
+                    WriteExceptionLog.PlugInExceptionWriter("Property 'ProjectPath'", ex);
 
-                    var projm = new ProjectManager();
-                    projm.CreateEmptyProjectFolders();
+                    new ProjectManager().CreateEmptyProjectFolders();
 
                     return appdata;
                 }
@@ -151,9 +128,9 @@
         public static string LStr(string key)
         {
             var texts = LanguageManager.Instance.Str;
-            if (texts != null && key != null && texts.TryGetValue(key, out var text))
-                return text;
-            return key;
+            return texts != null && key != null && texts.TryGetValue(key, out var text)
+                ? text
+                : key;
         }
 
         public static bool IsTrialSerNr { get; set; }
